Saving a work package never checks that the works and products on its lines still exist, so a line whose record was deleted in the meantime ends in a raw database error at best. The save should be refused with a readable service error naming the offending line.

The new lines are built and handed to `SaveChangesAsync` right away, and nothing in between asks whether the referenced work or product is still there. The editing form builds each line from `Work?.Id` and `Product?.Id` of objects it already holds, so a record deleted while the form is open probably still arrives as a valid-looking id. Take a package whose first line is work 3, quantity 1000, after work 3 is deleted. Today that line goes straight to the database, which probably rejects it on the foreign key with a `DbUpdateException`. If the key is not enforced, a line pointing at nothing is stored. With the check, the same input stops with "Строка 1: работа больше не существует.", and nothing is written.

Wrapping `SaveChangesAsync` in a catch for `DbUpdateException` would be shorter, but that exception also covers a locked database or any other constraint, so the message would often be wrong and could not point to a line. Loading the `Work` or `Product` reference of each line asks exactly the question that matters. `SortOrder` is the line's list index, so adding one gives the number a user would count to.

Explicit loading only works on tracked entities, and the freshly assigned lines are not tracked until changes are detected, so I call `DetectChanges` first. `SaveChangesAsync` normally does the same, so the set of writes should not differ. The cost is one small query per line, which is fine for a hand-edited list. A record deleted between the check and the write can still slip through to the database error; I accept that narrow window. If works or products have a global query filter, hidden records would count as missing, which still has to be checked.

A caller also notices that the lines of the returned package now carry their loaded work or product. Tests should pin down a missing work, a missing product on the second line reported as "Строка 2", an existing package keeping its old lines after such a refusal, and a mixed package with valid ids still saving.

@@ -84,9 +84,29 @@
             SortOrder = i,
             Price = item.WorkId is null ? null : item.Price,
         }).ToList();
+        await EnsureReferencesExistAsync(db, package);
 
         await db.SaveChangesAsync();
         return package;
+    }
+
+    // Loads the work or product of every line, so an id whose record is gone is reported with its
+    // line number before anything is written.
+    private static async Task EnsureReferencesExistAsync(AppDbContext db, WorkPackage package)
+    {
+        // Explicit loading needs tracked entities, and new lines become tracked only here.
+        db.ChangeTracker.DetectChanges();
+
+        foreach (var item in package.Items)
+        {
+            await db.Entry(item).Reference(i => i.Work).LoadAsync();
+            if (item.WorkId is not null && item.Work is null)
+                throw new ServiceException($"Строка {item.SortOrder + 1}: работа больше не существует.");
+
+            await db.Entry(item).Reference(i => i.Product).LoadAsync();
+            if (item.ProductId is not null && item.Product is null)
+                throw new ServiceException($"Строка {item.SortOrder + 1}: товар больше не существует.");
+        }
     }
 
     public async Task DeleteAsync(int id)
